The mesh reader tests only ever build a stream holding a single mesh record, although the reader is called over and over until it returns null. Nothing checks that several records come back in order, each with its own coordinates and indices; for a good record only the array lengths are compared. The rejection cases also accept an exception from any point in the read. Please cover streams of several records with real values, cover a faulty record behind good ones, and make each rejection case show how many records were readable before the failure.

The helper Record always starts a fresh MemoryStream, writes the header, then writes one record whose product label is fixed at 7. With end left at true it closes the stream with the end marker. So the longest conversation any test can have with IfcMeshReader.ReadNext is one record followed by null. That is a thin slice of a format whose reading pattern is a loop, and the loop is exactly where a reader loses its place: if it consumes four bytes too few or too many, the damage appears at the next record tag.

The good-record test does look at what comes back, but for the geometry it compares only lengths, 9 and 3. A reader that returned nine zeros, or that swapped x and y, would satisfy it. The coordinates are the reason the format exists, so I want at least one record whose doubles and indices are compared element by element, with values that are not just 0 and 1 in a symmetric arrangement.

The rejection theory has a softer gap. It wraps the header check and the whole reading loop in one Assert.Throws for InvalidDataException. That proves something is refused, but not where. If a limit inside a record were dropped and the reader then stumbled on a later tag, the exception type would probably be the same and the case would still pass. Counting the records handed out before the exception closes that gap without giving up the existing check.

For building longer streams I consider splitting Record into a part that writes a record and a part that frames the stream. That means turning the field-writing body into a separate method and touching every caller that now takes a finished stream. A smaller step fits better: Record gains two optional parameters at the end, label with default 7 and after with default null. When after is given, the method seeks to the end of that stream, skips the header and writes its record there. Existing calls compile as they are and produce the same bytes as today.

There is one rule that goes with this: the earlier call has to use end: false, because otherwise the end marker sits between the records. I put that in the summary of Record instead of guarding it in code; a test that breaks the rule reads fewer records than it expects and fails visibly. The seek matters too, since Record rewinds to position 0 before returning, and an append without it would overwrite the header. For a new stream the seek to the end is a seek to 0, so nothing changes there.

Reading also needs a shared helper. ReadFirst returns a single record, and its reader closes the stream when it returns, so it cannot serve a sequence. I add ReadInto, which validates the header and adds each record to a list supplied by the caller until ReadNext gives null. Passing the list in, instead of returning one, is deliberate: when reading throws, a return value is lost, while the caller's list still holds whatever was read before the fault.

The first new test writes three records labelled 1, 2 and 3. The middle one has four vertices, starting with -1.5 and containing 2.25 and 3, and six indices; the outer two keep the default triangle. Today the only record any test obtains is one with label 7 and lengths 9 and 3. With the new helpers the list has labels 1, 2, 3, the second record must equal the twelve doubles and the indices 0, 2, 1, 0, 1, 3, and the third must be back to the nine default doubles and 0, 1, 2. Going from a larger record to a smaller one shows that sizes are taken afresh each time.

The second new test puts a fault at the end of a good sequence. Record 2 has four vertices and uses index 3, which is its last valid vertex. The record after it has three vertices and indices 0, 1, 3, so the same index 3 is now one past the end. Reading must throw InvalidDataException and the list must hold exactly labels 1 and 2. A reader that kept the vertex count of the previous record for its range check would let this through, and no single-record stream can reveal that.

In the theory, the expected count is 0 for every fault except "no end". There the record itself is sound and only the marker is absent, so I expect one record and then the exception. This rests on ReadNext returning a record before it looks for what follows, which is what the good-record test already suggests by getting the record first and null on the next call. I still have to run the theory to confirm it for the missing marker.

Two comments become false and need to follow: the field-order comment that says product label 7, and the description at the top, which speaks of one record and of a good record only. The exception type demanded from each spoiled stream stays the same, and the good single-record test keeps its assertions. The format itself is untouched, since the new records use the same fields in the same order.

@@ -1,9 +1,10 @@
 /*
  * Checks the binary mesh record format. Record writes a header and one mesh record field by field,
- * and lets a test spoil the vertex count, the vertex values, the indices, the status text or the
- * end marker. The tests read it back through header validation and IfcMeshReader.ReadNext. A good
- * record reads back with its fields and then null. Every spoiled variant must make reading throw
- * InvalidDataException, at the header or at a record.
+ * or puts a further record behind an earlier one, and lets a test spoil the vertex count, the vertex
+ * values, the indices, the status text or the end marker. The tests read it back through header
+ * validation and IfcMeshReader.ReadNext. Good records read back in order with their fields and then
+ * null. Every spoiled variant must make reading throw InvalidDataException, at the header, at the
+ * spoiled record or, without an end marker, right behind the last record.
  */
 using Xunit;
 using System.Text;
@@ -13,21 +14,25 @@
 
 public class IfcMeshReaderTests
 {
-    /// <summary>One record as the worker writes it, with the fields a test may spoil.</summary>
+    static readonly double[] FourCorners = { -1.5, 0, 0, 1, 0, 0, 0, 2.25, 0, 0, 0, 3 };
+
+    /// <summary>One record as the worker writes it, with the fields a test may spoil. Given the
+    /// stream of an earlier call made with end: false, the record goes behind what is there.</summary>
     static MemoryStream Record(int vertexCount = 3, double[] vertices = null, int[] indices = null,
-        string status = "Exact", bool end = true)
+        string status = "Exact", bool end = true, int label = 7, MemoryStream after = null)
     {
-        var stream = new MemoryStream();
+        var stream = after ?? new MemoryStream();
+        stream.Seek(0, SeekOrigin.End);
         using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
         {
-            IfcMeshFormat.WriteHeader(writer);
+            if (after == null) IfcMeshFormat.WriteHeader(writer);
             vertices ??= new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 };
             indices ??= new[] { 0, 1, 2 };
-            // Field order here is the layout the reader expects: record tag, product label 7,
+            // Field order here is the layout the reader expects: record tag, product label,
             // type, name, global id, status, vertex count, index count, then the doubles and the
             // ints.
             writer.Write(IfcMeshFormat.MeshRecord);
-            writer.Write(7);
+            writer.Write(label);
             IfcMeshFormat.WriteString(writer, "IfcWall");
             // A null name is written; ReadsRecordThenEnd expects it back as an empty string.
             IfcMeshFormat.WriteString(writer, null);
@@ -43,6 +48,14 @@
         }
         stream.Position = 0;
         return stream;
+    }
+
+    /// <summary>Reads to the end marker. The list keeps what was read before a fault.</summary>
+    static void ReadInto(List<IfcMeshRecord> records, Stream stream)
+    {
+        using var reader = new BinaryReader(stream);
+        IfcMeshFormat.ReadAndValidateHeader(reader);
+        while (IfcMeshReader.ReadNext(reader) is { } record) records.Add(record);
     }
 
     static IfcMeshRecord ReadFirst(Stream stream)
@@ -64,6 +77,22 @@
         Assert.Null(IfcMeshReader.ReadNext(reader));
     }
 
+    [Fact]
+    public void ReadsEachRecordWithItsOwnValues()
+    {
+        var faces = new[] { 0, 2, 1, 0, 1, 3 };
+        var written = Record(end: false, label: 1);
+        Record(4, FourCorners, faces, end: false, label: 2, after: written);
+        var records = new List<IfcMeshRecord>();
+        ReadInto(records, Record(label: 3, after: written));
+        Assert.Equal(new[] { 1, 2, 3 }, records.Select(r => r.ProductLabel));
+        Assert.Equal(FourCorners, records[1].Vertices);
+        Assert.Equal(faces, records[1].Indices);
+        // The smaller record behind the larger one is back to its own sizes.
+        Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, records[2].Vertices);
+        Assert.Equal(new[] { 0, 1, 2 }, records[2].Indices);
+    }
+
     public static TheoryData<string> Spoiled => new() { "magic", "no vertices", "index count", "index range", "NaN", "status length", "no end" };
 
     [Theory]
@@ -80,13 +109,21 @@
             "status length" => Record(status: new string('x', 129)),
             _ => Record(end: false),
         };
-        using var reader = new BinaryReader(stream);
-        Assert.Throws<InvalidDataException>(() =>
-        {
-            IfcMeshFormat.ReadAndValidateHeader(reader);
-            // Reading on until null puts a fault anywhere in the record, or a missing end marker,
-            // inside the asserted call.
-            while (IfcMeshReader.ReadNext(reader) != null) { }
-        });
+        var records = new List<IfcMeshRecord>();
+        Assert.Throws<InvalidDataException>(() => ReadInto(records, stream));
+        // Only a missing end marker leaves the record itself readable.
+        Assert.Equal(fault == "no end" ? 1 : 0, records.Count);
+    }
+
+    [Fact]
+    public void RejectsFaultBehindGoodRecords()
+    {
+        var written = Record(end: false, label: 1);
+        // Index 3 is the last vertex here, but one past the end in the record that follows.
+        Record(4, FourCorners, new[] { 1, 2, 3 }, end: false, label: 2, after: written);
+        var stream = Record(indices: new[] { 0, 1, 3 }, label: 3, after: written);
+        var records = new List<IfcMeshRecord>();
+        Assert.Throws<InvalidDataException>(() => ReadInto(records, stream));
+        Assert.Equal(new[] { 1, 2 }, records.Select(r => r.ProductLabel));
     }
 }
